When the spec grade on the garage spec bar is swapped again before the previous swap has finished, both animations keep running. The grade sprite and the FIA sprite flicker between fading in and fading out, and the new grade appears at the old swap's moment. A newer swap should cleanly take over from the unfinished one. A swap that runs undisturbed should look as it does now.

swapSpec writes the requested grade into _newSpec and then assigns a fresh Sequence to SpecSequence. Nothing stops the sequence that was there before, so a second call made during a swap leaves two of them animating the same sprites. Both also end their fade-out in swapSpecNow, which reads the shared _newSpec, so the older one swaps in the newer grade on its own schedule. The garage manager calls swapSpec with the spec of the car being swapped to, so a player flicking quickly through cars probably hits this.

Take swapSpec(3) followed half a second later by swapSpec(5). The documented fade-out runs from 0.25 to 1.0 s after each call. Today the first sequence reaches swapSpecNow at 1.0 s, sets "CarSpec_A" and starts FIA towards white, although the second fade-out has been running since 0.75 s and lasts until 1.5 s. At 1.5 s the swap happens again. If the second call stops the first sequence, there is only one swap, at 1.5 s, and one return of FIA, ending at 2.25 s.

Stopping SpecSequence alone is not enough. The FIA fade-in is started directly by swapSpecNow and its tween is thrown away, so it lives outside the sequence. With swapSpec(3) and then swapSpec(0) at 1.2 s, FIA is heading to white from 1.0 to 1.75 s while the new fade-out pulls it to clear from 1.45 s. I therefore need to keep that tween and stop it too. Then FIA stays at its partial color from 1.2 s, starts fading at 1.45 s and is clear at 2.2 s. Ignoring calls during a swap would be simpler, but it would leave the bar showing the wrong car's grade.

The same FIA tween is spelled out six times in the switch, once for each of grades 1 to 6. Storing it in each case would mean six identical assignments, so I prefer to let the switch choose only the sprite name and start the fade once after it. The condition has to be exactly 1 to 6: grade 0 must leave FIA clear, and a number outside the known grades starts no FIA fade today and should not begin to. Target, duration and easing stay the same.

I don't reset any colors when taking over, because a jump to white or clear would be another visible flash; the new fade simply continues from wherever the sprites are. Calls arriving less than 0.25 s apart just postpone the fade until the last one. On the first call neither animation exists yet, so both need a null check. A test should make two overlapping calls and check that the sprite name does not change at the first call's swap time, that it ends on the second grade, and that a swap to grade 0 during FIA's return ends with FIA clear.

@@ -38,6 +38,8 @@
 	
 	Sequence sequence;
 	Sequence SpecSequence;
+	// FIA fade-in started by swapSpecNow; it runs outside SpecSequence.
+	Tweener FIATween;
 	
 	int _newSpec;
 	
@@ -255,10 +257,16 @@
 	
 	/// <summary>
 	/// SpecSprite and FIA fade out from 0.25 to 1.0 s, and swapSpecNow changes the sprite at that
-	/// moment.
+	/// moment. A call during a running swap stops that swap and fades on from the current colors.
 	/// </summary>
 	public void swapSpec (int newSpec)
 	{
+		
+		// Both must stop, or the old swap keeps writing the same colors and calls swapSpecNow early.
+		if(SpecSequence != null)
+			SpecSequence.Kill();
+		if(FIATween != null)
+			FIATween.Kill();
 		
 		_newSpec = newSpec;
 		
@@ -295,22 +303,25 @@
 		
 		print ("swapSpecNow");
 		
+		switch(_newSpec) 
+		{
+            case 0: SpecSprite.spriteName = "CarSpec_F"; break;
+            case 1: SpecSprite.spriteName = "CarSpec_E"; break;
+            case 2: SpecSprite.spriteName = "CarSpec_D"; break;
+            case 3: SpecSprite.spriteName = "CarSpec_C"; break;
+            case 4: SpecSprite.spriteName = "CarSpec_B"; break;
+            case 5: SpecSprite.spriteName = "CarSpec_A"; break;
+            case 6: SpecSprite.spriteName = "CarSpec_S"; break;
+		}
+		
 		// Grade 0 leaves FIA clear; grades 1 to 6 fade it back to white over 0.75 s beside the
-		// sprite fade-in.
-		switch(_newSpec) 
-		{
-            case 0: SpecSprite.spriteName = "CarSpec_F"; break;
-            case 1: SpecSprite.spriteName = "CarSpec_E"; HOTween.To(FIA,0.75f,new TweenParms().Prop("color",Color.white).Ease(EaseType.EaseInOutExpo)); break;
-            case 2: SpecSprite.spriteName = "CarSpec_D"; 
-				HOTween.To(FIA,0.75f, new TweenParms().Prop ("color",Color.white).Ease(EaseType.EaseInOutExpo)); break;
-            case 3: SpecSprite.spriteName = "CarSpec_C"; 
-				HOTween.To ( FIA,0.75f,new TweenParms().Prop( "color",Color.white).Ease(EaseType.EaseInOutExpo)); break;
-            case 4: SpecSprite.spriteName = "CarSpec_B"; 
-				HOTween.To(FIA,0.75f,new TweenParms().Prop("color",Color.white).Ease(EaseType.EaseInOutExpo)); break;
-            case 5: SpecSprite.spriteName = "CarSpec_A"; 
-				HOTween.To(FIA,0.75f,new TweenParms().Prop("color",Color.white).Ease(EaseType.EaseInOutExpo)); break;
-            case 6: SpecSprite.spriteName = "CarSpec_S";
-				HOTween.To(FIA,0.75f,new TweenParms().Prop("color", Color.white ).Ease(EaseType.EaseInOutExpo)); break;
+		// sprite fade-in. The tween is kept so that the next swapSpec can stop it.
+		if(_newSpec >= 1 && _newSpec <= 6)
+		{
+			FIATween = HOTween.To( FIA,0.75f, 
+			    new TweenParms()
+			        .Prop( "color", Color.white )
+			        .Ease( EaseType.EaseInOutExpo ));
 		}
 		
 	}
